CheckReturn leaves callers no way to treat an expected negative code as a normal result. A loop that reads until the end of a storage list, for example, has to catch an exception to stop. Callers should be able to name the negative codes they expect and get them back unchanged, without a throw.

Today CheckReturn hands back non-negative values and the two hard-wired codes -998 and -996. Every other negative value goes to the switch. Before that, the error text is fetched through a temporary LlCore, and then the matching exception is thrown. So a caller that expects a particular failure as part of normal control flow must wrap the call in try/catch. LLSTG_EndOfList_Exception for -1006 is the obvious case: it signals "no more entries" rather than a fault. Most of the callers I know of wrap native results directly, for example CheckReturn(Job.Print()) or CheckReturn(_coreObject.GetItemType(out ret)). That style works only when every negative code really is an error.

I want the caller to decide per call site which negative codes are acceptable. I do not want to grow the fixed list next to -998 and -996, because those two cases apply to every caller. Making -1006 globally non-throwing would silently change what other call sites get. A trailing params int[] argument keeps every existing one-argument call compiling and behaving exactly as now, since the array is then empty. I put the check inside the negative branch, before the text lookup. An accepted code therefore returns at once, without creating an LlCore and without reaching the switch. A separate method would duplicate the validation flow for little gain.

For edge cases, an explicitly passed null array is treated like an empty one. Listing a non-negative value has no effect, because those values already return unchanged. Listing -998 or -996 only makes them return earlier, with the same result. The doc summary and the comment above the negative branch both claim that every negative value goes through the lookup, so I correct them. A test should check that a listed code comes back unchanged. It should also check that an unlisted code still throws its mapped type when other codes are listed, and that the one-argument form still throws exactly as before.

For example, CheckReturn(-1006) throws LLSTG_EndOfList_Exception now and after the change. CheckReturn(-1006, -1006) throws today once the extra argument has a parameter to bind to; with the new lines it returns -1006. CheckReturn(-1005, -1006) still throws LLSTG_BadHandle_Exception with the fetched text.

@@ -27,14 +27,23 @@
         /// <summary>
         /// Validates a native return value so a native call can be wrapped directly and its result
         /// used, for example 0 or 12 come back unchanged, -998 and -996 also come back unchanged,
-        /// and every other negative value ends in a throw.
+        /// any negative value listed in acceptedCodes comes back unchanged as well, and every other
+        /// negative value ends in a throw.
         /// </summary>
-        public static int CheckReturn(int returnValue)
+        /// <param name="acceptedCodes">Negative codes the caller expects and wants returned instead
+        /// of thrown; when none are given the behaviour is the same as before.</param>
+        public static int CheckReturn(int returnValue, params int[] acceptedCodes)
         {
             // Zero counts as success here; only values below zero go through the text lookup and
-            // the switch.
+            // the switch, unless the caller lists them as accepted.
             if (returnValue < 0)
             {
+                // A negative code the caller expects, such as the end of a storage list, comes
+                // back unchanged without fetching its text or throwing.
+                if (acceptedCodes != null && Array.IndexOf(acceptedCodes, returnValue) >= 0)
+                {
+                    return returnValue;
+                }
                 string msg;
                 // The text is fetched before the switch, so an LlCore is created and disposed for
                 // every negative value, including the two codes that are later let through; msg
